The auto teaching tests only ever teach one station per session: one test teaches tip box 3 and another sees the thermal cycler fail. Nothing shows what a failed station does to the others in the same session, which is what an operator depends on when several stations are taught in a row. Cover both orders: a station taught after a failed one must still get a good point, and a point taught before a failure must survive it unchanged. The taught point should also be compared with the factory point as it stood before teaching began.

The class holds two teaching cases, and each hands RunTeaching a body that calls PerformTeaching once. TipBoxIsTaughtOnItsMark teaches DeckStation.TipBox3 and compares the resulting HomeX and HomeY with two EEPROM values, within 200. StationUnderLabwareFailsTeaching teaches DeckStation.ThermalCycler and expects false. Each case looks at one station in a session of its own, so neither can say anything about how stations affect each other.

That gap matters because the two outcomes are most likely to interfere when they share a session. A failed station ends only after the engine has used up its retries, and by then the camera and gantry have probably been moved about and some per-station state has probably been touched. If that state leaked into the next station, both present tests would still pass, because each starts from a fresh AutoTeachingSelfTest and never mixes success with failure.

There are two directions to pin down, and they fail for different reasons. Failure first, then tip box 3, asks whether the engine recovers. Tip box 3 first, then failure, asks whether the collected results are preserved. A single test running tip box, thermal cycler, tip box would cover both, but a red result would not say which promise broke, and it would also depend on teaching the same station twice, which is a separate question. I prefer two short tests with names that state the promise.

RunTeaching already accepts an Action over the teaching object, so a body can call PerformTeaching as often as it likes. I therefore leave its set-up and clean-up alone. The only thing worth sharing is the tip box part: three tests now need the same teach call and the same comparison, so I move them into a private helper that returns the taught TeachArea. The thermal cycler call stays as a plain Assert.IsFalse in each test, since it is one line and the expected failure should be readable on the spot.

Moving the comparison is also the moment to fix its order. At present the EEPROM values are read after PerformTeaching has returned. Whether that call can alter them still has to be checked, but the assertion should not hang on the answer. Reading both values first makes the reference the point as it stood before this teaching.

Some numbers show the difference. Say the factory X is 10000 and teaching lands on 10150: the gap is 150, so the check passes both ways. At 10201 the gap is 201, and it fails both ways as long as the stored value is untouched. Now suppose teaching lands on 10500 and also overwrites the stored value. The present order compares 10500 with 10500 and passes; the new order compares 10000 with 10500 and fails, as it should. The tolerance stays at 200, so nothing is loosened.

For the case where the tip box comes first, I have to be careful about what is compared. The dictionary may hand back the same TeachArea object after the failure, and comparing that object with itself would prove nothing if it had been modified in place. So the test copies HomeX and HomeY into locals before the thermal cycler is tried, then looks the station up again. If X is 10150 before the failure and 0 after it, the copy still holds 10150 and the assertion fails. If the entry had disappeared, the lookup itself would probably throw, which also fails the test.

That second comparison uses no tolerance. The 200 allows for how closely the camera and gantry centre a mark, whereas here nothing is measured again for tip box 3: the value is only meant to be kept. Any drift, even by 1, would mean that the failed station wrote to a point that is not its own. I hold the values as double because the tolerance comparison works on doubles and the conversion loses nothing for coordinates of this size.

I do not assert anything about a dictionary entry for the thermal cycler. Whether a failed station has no entry, an empty one or its old point is not settled by these tests, and guessing would turn an assumption into a requirement. The return value of false is the contract already in use, and the new cases rely on it alone.

The class summary speaks of a single station being taught after the measurements, so I widen it to say that one session can teach several and that a failed one must not cost its neighbours. The price is two more full sessions, each including the thermal cycler's retries, so the class will take longer to run. I accept that, because sharing a session between tests would bring back the dependence on order that these cases are meant to expose.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Auto teaching as the Auto Teaching screen runs it, against the device stand-in's camera and
-    /// gantry: the calibration plate formula and the tip-end pixel are measured first, then a
-    /// station is taught and its point (or its failure) comes back through the teach update.
+    /// gantry: the calibration plate formula and the tip-end pixel are measured first, then each
+    /// station is taught and its point (or its failure) comes back through the teach update. One
+    /// session can teach several stations, and a failed one must cost neither the stations before
+    /// it nor those after it.
     /// </summary>
     [TestClass]
     public class AutoTeachingUnitTest
@@ -48,16 +50,7 @@
         [TestMethod]
         public void TipBoxIsTaughtOnItsMark()
         {
-            RunTeaching(teaching =>
-            {
-                Assert.IsTrue(teaching.PerformTeaching(DeckStation.TipBox3, TeachAction.TEACH, 0, 0, 0, true, false));
-
-                // The taught point is where the gantry centred the mark, close to the factory point.
-                TeachArea tipBox3 = teaching.NewTeachPointsDictionary[DeckStation.TipBox3];
-                GantryXYZModule gantry = CoreIntergration.Instance.ModuleController.GantryXYZ;
-                Assert.AreEqual(gantry.ReadEepromInteger(Eeprom.TEACHAREA_TIPBOX3_HOMEX, true), tipBox3.HomeX, 200);
-                Assert.AreEqual(gantry.ReadEepromInteger(Eeprom.TEACHAREA_TIPBOX3_HOMEY, true), tipBox3.HomeY, 200);
-            });
+            RunTeaching(teaching => TeachTipBox3(teaching));
         }
 
         /// <summary>
@@ -69,6 +62,39 @@
         {
             RunTeaching(teaching =>
                 Assert.IsFalse(teaching.PerformTeaching(DeckStation.ThermalCycler, TeachAction.TEACH, 0, 0, 0, true, false)));
+        }
+
+        /// <summary>
+        /// The retries spent on a failed station do not spoil the next station of the session.
+        /// </summary>
+        [TestMethod]
+        public void TipBoxIsTaughtAfterFailedStation()
+        {
+            RunTeaching(teaching =>
+            {
+                Assert.IsFalse(teaching.PerformTeaching(DeckStation.ThermalCycler, TeachAction.TEACH, 0, 0, 0, true, false));
+                TeachTipBox3(teaching);
+            });
+        }
+
+        /// <summary>
+        /// A point taught earlier in the session is kept as it is when a later station fails.
+        /// </summary>
+        [TestMethod]
+        public void FailedStationKeepsPointTaughtBefore()
+        {
+            RunTeaching(teaching =>
+            {
+                // Copied, as the failed station could change the taught area itself.
+                TeachArea taught = TeachTipBox3(teaching);
+                double homeX = taught.HomeX;
+                double homeY = taught.HomeY;
+                Assert.IsFalse(teaching.PerformTeaching(DeckStation.ThermalCycler, TeachAction.TEACH, 0, 0, 0, true, false));
+
+                TeachArea kept = teaching.NewTeachPointsDictionary[DeckStation.TipBox3];
+                Assert.AreEqual(homeX, kept.HomeX);
+                Assert.AreEqual(homeY, kept.HomeY);
+            });
         }
 
         private static void RunTeaching(Action<AutoTeachingSelfTest> teach)
@@ -100,5 +126,20 @@
                 controller.CANCommunication = null;
             }
         }
+
+        private static TeachArea TeachTipBox3(AutoTeachingSelfTest teaching)
+        {
+            // The factory point is read first, so that it is the one from before this teaching.
+            GantryXYZModule gantry = CoreIntergration.Instance.ModuleController.GantryXYZ;
+            double factoryX = gantry.ReadEepromInteger(Eeprom.TEACHAREA_TIPBOX3_HOMEX, true);
+            double factoryY = gantry.ReadEepromInteger(Eeprom.TEACHAREA_TIPBOX3_HOMEY, true);
+            Assert.IsTrue(teaching.PerformTeaching(DeckStation.TipBox3, TeachAction.TEACH, 0, 0, 0, true, false));
+
+            // The taught point is where the gantry centred the mark, close to the factory point.
+            TeachArea tipBox3 = teaching.NewTeachPointsDictionary[DeckStation.TipBox3];
+            Assert.AreEqual(factoryX, tipBox3.HomeX, 200);
+            Assert.AreEqual(factoryY, tipBox3.HomeY, 200);
+            return tipBox3;
+        }
     }
 }
